The intro block animation only works when exactly five blocks are configured, and it fails in other cases. With more than five blocks, starting a round throws because the shuffled slot list has only five entries. Showing the traces throws when there are more trace transforms than blocks. The scatter after the title drop always spaces blocks 72° apart, so six blocks overlap and four leave a gap. The animation should adapt to however many blocks and traces are set up in the scene: one distinct slot per block, an even scatter circle, and traces driven only where a matching block exists.

The intro animation hard-codes the number five in several places. The slot pool in SetInit is built as Enumerable.Range(0, 5), so it always holds exactly five indices. StartIntroBlockAni shuffles that pool and hands one entry to each block through rand[idx++]. The field comment on m_aryRand admits the limit outright: the block list must not exceed five entries. Nothing enforces that. If a sixth block is added to Blocks in the inspector, the lambda passed to Blocks.ForEach reads rand[5] on the sixth block and the list indexer throws. The whole round aborts there. Because OnCompleteIntroBlockMove is what restarts the loop, the intro never recovers.

The scatter in OnCompleteTitleAniMove has the same assumption in another form. It sends block i out at i × 72°. That spreads five blocks evenly. Six blocks put the last one at 360°, on top of block 0. Four blocks stop at 216° and leave the arc from 216° to 360° empty. The comment even says the angle is chosen to spread five blocks, so it is a count baked into geometry.

The trace handling mixes up three different lengths. InitBlockTrace loops over Blocks.Count and indexes BlockTraces[i], so it throws if there are fewer trace transforms than blocks. BlockTraceActive(true) goes the other way. It loops over BlockTraces.Length and reads Blocks[i].transform.localPosition, so it throws if there are more trace transforms than blocks. The skip handler and OnUpdateFadeOutBlockTrace loop over BlockTraces.Length too, but they index TraceBaseColors[i] and TraceRenderers[i]. Those are separate inspector arrays with nothing tying their length to BlockTraces. Each loop is correct only when all four collections happen to have the same length.

Each block already takes TraceRenderers[orderNumber] and TraceBaseColors[orderNumber] in its own setup, with orderNumber being the index handed to SetBlock. So the renderer and colour arrays already have to cover every block, and the real mismatch here is between Blocks and BlockTraces. I still want one number that every trace loop agrees on. A trace is only usable when its block, its transform, its renderer and its base colour all exist. The honest count is therefore the smallest of Blocks.Count, BlockTraces.Length, TraceRenderers.Length and TraceBaseColors.Length. I will compute that in one private read-only property, TraceCount, next to the other state. Every loop that touches a trace together with one of the parallel arrays will use it.

One alternative would be to validate the counts in SetInit and refuse to run on a mismatch. That turns a scene setup detail into a broken intro, which is the outcome I am trying to avoid. Another would be to pad the arrays. But this class does not own where the trace objects come from, so it cannot create them. Bounding the loops lets the intro run with whatever is configured. Any surplus trace transforms simply stay hidden.

For the slot pool I size it to Blocks.Count instead of five. The shuffle already uses Random.Range(0, m_aryRand.Count) for its keys, so it adapts without further change. Every block still gets a distinct slot, and rand[idx++] can no longer run past the end. With four blocks, the current code hands out four of five shuffled slots, so one slot value is always missing. The slot probably orders or positions the moves, which would mean a hole in the sequence. With the pool sized to the block count, the slots are exactly 0 to Count − 1. I considered Mathf.Max(5, Blocks.Count), which would keep today's behaviour for small lists. But it keeps the gap, and it only postpones the question of what the numbers mean. The shuffle comment's example stays valid for five blocks: keys 3,0,3,1,0 sorted stably still give 1,4,3,0,2. I will only reword "from 0 to 4" so it describes the general case.

For the scatter I compute the step as 360f / Blocks.Count once before the loop and multiply by i. With five blocks that is still 72°, so the existing layout is untouched. If the list were empty, the division would give infinity, but the loop body never runs, so nothing uses it. I will fix the comment so it no longer claims the angle is fixed.

In InitBlockTrace only the first TraceCount transforms get sized. The BlockTraceActive(false) call at the end still deactivates every entry of BlockTraces, so a surplus trace starts hidden. In BlockTraceActive(true), the offset needs Blocks[0] and BlockTraces[0].parent before the loop, so I return early when TraceCount is zero. That case would throw today as well, and the guard costs nothing. The activating loop then runs to TraceCount, so a trace without a block is never shown or positioned. The false branch keeps looping over BlockTraces.Length, because hiding touches only the trace itself and should hide everything.

In the skip handler and in OnUpdateFadeOutBlockTrace, the loop bound becomes TraceCount. Those are the two places that write "_TintColor" through the parallel arrays. Traces beyond that count are never activated, so skipping their alpha has no visible effect.

Take six blocks with six trace transforms, renderers and colours. Today the first StartIntroBlockAni builds five random slots and throws on the sixth block, so no round completes. With the new lines there are six slots, each block gets one, and the scatter sends blocks out at 0°, 60°, 120°, 180°, 240° and 300°.

Now take four blocks but five trace transforms, renderers and colours. Today the first round works. But when the last block reaches the centre, OnCompleteIntroBlockCentertMove calls BlockTraceActive(true), which loops to 5 and reads Blocks[4]. That throws. With the new lines TraceCount is 4, four traces are positioned and shown, and the fifth stays inactive. The scatter uses 90° steps instead of leaving the 216°–360° arc empty.

The five-block setup that exists today must come out identical. The slot pool is still 0 to 4. The shuffle keys are still drawn from 0 to 4. The scatter step is still 72°. If all trace arrays have five entries, TraceCount is five, so every loop covers the same indices as before. Nothing outside this class sees a different signature. Stage, StartIntroBlockAni, PauseAni, BlockContainer, TraceRenderers, TraceBaseColors and OnCompleteIntroBlockCentertMove all keep their shape. The IntroScript calls and the per-block callbacks keep working unchanged.

A test should check several things. Over many rounds, StartIntroBlockAni hands each block a distinct slot from 0 to Blocks.Count − 1 for lists of four, five and six blocks. The scatter directions for n blocks are i × 360/n. BlockTraceActive(true) never throws when BlockTraces is longer or shorter than Blocks, and it activates exactly the smaller count. The skip handler and the fade update touch only that many renderers. Finally, the five-block case should be pinned down so its slots, angles and trace count match the current behaviour.

@@ -38,10 +38,22 @@
     private int m_nPhase = 0;
     private Vector3 m_vBlockInitScale;
     /// <summary>
-    /// Holds slot indices 0 to 4, reshuffled every round and handed out one per block, so the block
-    /// list must not exceed five entries.
+    /// Holds one slot index per block, 0 to Blocks.Count - 1, reshuffled every round and handed out
+    /// one per block.
     /// </summary>
     private List<int> m_aryRand = null;
+
+    /// <summary>
+    /// Number of traces that can be driven: a trace needs its block, its transform, its renderer
+    /// and its base colour, so the shortest of those lists decides.
+    /// </summary>
+    private int TraceCount
+    {
+        get
+        {
+            return Mathf.Min(Blocks.Count, BlockTraces.Length, TraceRenderers.Length, TraceBaseColors.Length);
+        }
+    }
 
     public int Stage
     {
@@ -66,7 +78,7 @@
         m_bInit = true;
         m_nTempBMove = 0;
         m_nPhase = 0;
-        m_aryRand = Enumerable.Range(0, 5).ToList();
+        m_aryRand = Enumerable.Range(0, Blocks.Count).ToList();
         m_vBlockInitScale = BlockContainer.transform.localScale;
 
         int dim = PlayerSettings.GetInstance().TileSize;
@@ -131,8 +143,8 @@
         Vector3 dir = Vector3.left;
 
         int idx = 0;
-        // Shuffles by giving each slot a random key from 0 to 4 and sorting stably; keys 3,0,3,1,0
-        // for slots 0–4 give the order 1,4,3,0,2.
+        // Shuffles by giving each slot a random key below the slot count and sorting stably; with
+        // five blocks, keys 3,0,3,1,0 for slots 0–4 give the order 1,4,3,0,2.
         List<int> rand = m_aryRand.Select(m => new Pair<int, int>(Random.Range(0, m_aryRand.Count), m)).OrderBy(t=>t.first).Select(t=>t.second).ToList();
 
         BlockContainer.SetActive(true);
@@ -191,13 +203,14 @@
 
     private void InitBlockTrace()
     {
-        // Traces copy the first block's width at 96% with a thin 0.1 depth; BlockTraces needs at
-        // least Blocks.Count entries.
+        // Traces copy the first block's width at 96% with a thin 0.1 depth; only the first
+        // TraceCount traces are sized, any extra ones stay hidden.
         float blockSize = Blocks[0].transform.localScale.x;
 
         Vector3 enlargeBlockScale = new Vector3(blockSize, blockSize, 0.1f) * 0.96f;
 
-        for (int i = 0; i < Blocks.Count; i++)
+        int count = TraceCount;
+        for (int i = 0; i < count; i++)
         {
             BlockTraces[i].localScale = enlargeBlockScale;
         }
@@ -209,11 +222,16 @@
     {
         if (bActive)
         {
+            int count = TraceCount;
+            if (count == 0)
+                return;
+
             // Pushes each trace along the container's forward axis by 0.52 of the block depth,
-            // converted into the traces' parent space.
+            // converted into the traces' parent space. Only traces that have a matching block are
+            // shown; any extra ones stay hidden.
             Vector3 offsetBlockTrace = BlockContainer.transform.forward * Blocks[0].transform.localScale.z * 0.52f;
             offsetBlockTrace = BlockTraces[0].parent.InverseTransformDirection(offsetBlockTrace);
-            for (int i = 0; i < BlockTraces.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 Transform trace = BlockTraces[i];
                 trace.gameObject.SetActive(bActive);
@@ -302,11 +320,13 @@
 
     private void OnCompleteTitleAniMove()
     {
+        // Divides the full circle by the block count, so five blocks are still 72° apart.
+        float step = 360f / Blocks.Count;
         for (int i = 0; i < Blocks.Count; i++)
         {
-            // Sends block i out at i × 72°, with 0° pointing right, which spreads five blocks
-            // evenly around a circle.
-            Blocks[i].MoveScatter(Quaternion.Euler(0, 0, i * 72) * Vector3.right);
+            // Sends block i out at i × step degrees, with 0° pointing right, which spreads any
+            // number of blocks evenly around a circle.
+            Blocks[i].MoveScatter(Quaternion.Euler(0, 0, i * step) * Vector3.right);
         }
 
         if (TitleLogo.gameObject.activeInHierarchy)
@@ -324,7 +344,8 @@
 
         // Skipping hides the traces at once through their "_TintColor" alpha instead of fading
         // them.
-        for (int i = 0; i < BlockTraces.Length; i++)
+        int count = TraceCount;
+        for (int i = 0; i < count; i++)
         {
             Color col = TraceBaseColors[i];
             col.a = 0;
@@ -338,7 +359,8 @@
 
     private void OnUpdateFadeOutBlockTrace(float val)
     {
-        for (int i = 0; i < BlockTraces.Length; i++)
+        int count = TraceCount;
+        for (int i = 0; i < count; i++)
         {
             Color col = TraceBaseColors[i];
             // The eased value runs from 0 to 1, so 0.25 gives an alpha of 0.75.
